When a portfolio reply row contains plain text instead of key=value pairs, the record only reports that no portfolio is available, and the text is lost. Callers should be able to read that text from the record, so they can show why nothing came back.

The parsing constructor runs `continue` on every token that has no '=', so it treats an empty token after a trailing '|' the same way as a token that carries words. `IsPortfolioAvailable` returns `IsParsed`, and a row without any pair holds no record. The caller in MFTExchange builds one `PortfolioResponce` per record and tests `IsPortfolioAvailable`. For a text-only row it learns that there is no portfolio, but it cannot get the text from the object.

I want to keep that text in a separate read-only property, `ReplyMessage`. Storing it in the dictionary under an invented key would be shorter, but it would mix a made-up field with the fields of the reply, and it would probably appear in any output built from the dictionary. Setting `IsParsed` for such a row would also be wrong, because the caller would then accept a row that has no record. The property is marked `Browsable(false)`, since it describes the reply and is not a portfolio field.

For the input "No records found|", the present lines skip both tokens and the words are gone. With the new lines, `ReplyMessage` is "No records found", the empty second token adds nothing, and `IsPortfolioAvailable` is still false. For "UNITS=10|NAV pending", the first token goes on to the split as before, while `ReplyMessage` becomes "NAV pending". Several text tokens are joined with '|', so the boundaries between them survive. Each token is trimmed first, and one that holds only spaces is ignored.

The field starts as an empty string, so callers never have to check for null, even on a record that was not parsed. Text that itself contains '=' is still read as a pair, because I see no safe way to tell the two apart. A test should pin down the two inputs above, two text tokens in one row, and a row made only of separators, which must leave the message empty.

@@ -52,6 +52,15 @@
         /// A reply row that carried no key=value pair holds no record.
         /// </summary>
         public bool IsPortfolioAvailable { get { return IsParsed; } }
+
+        private string s_replyMessage = String.Empty;
+
+        /// <summary>
+        /// Text of the reply tokens that carried no '=', joined with '|', or an empty string when
+        /// there were none. It is not a portfolio field, so ToString does not write it.
+        /// </summary>
+        [Browsable(false)]
+        public string ReplyMessage { get { return s_replyMessage; } }
 
         /// <summary>
         /// Seeds each known key so that ToString and the getters see a full record. Numeric fields
@@ -108,10 +117,15 @@
             {
                 try
                 {
-                    // Tokens without '=' are skipped. These include the empty token left after a
-                    // trailing '|' and a bare token such as "FOO".
+                    // Tokens without '=' hold no pair. A bare token such as "FOO" is kept for
+                    // ReplyMessage; the empty token left after a trailing '|' is skipped.
                     if (!str.Contains("="))
                     {
+                        string text = str.Trim();
+                        if (text.Length > 0)
+                        {
+                            s_replyMessage = s_replyMessage.Length == 0 ? text : s_replyMessage + "|" + text;
+                        }
                         continue;
                     }
 
